Stored texts that open a sentence with a gender pronoun come out in lower case, because only $obj, $subj and $poss are recognised. Let authors write $Obj, $Subj and $Poss to get the same pronoun with a capital first letter, so that sentences read properly.

Parse picks a pronoun from the profile's gender and substitutes it for the token, as in name.Replace("$obj", o) and name.Replace("$poss", p). The pronoun goes in exactly as the language supplies it, so a text that starts with the token starts with a small letter. An author who tries the natural spelling with a capital gets nothing: Replace is case-sensitive, so $Poss falls through and the user sees the raw token.

Take a Butch profile, where p comes from POSS_MALE, and assume that label reads "his". Today "$poss hands are tied" becomes "his hands are tied", and "$Poss hands are tied" stays as written, dollar sign included. With the capitalised forms supported, the second text becomes "His hands are tied" while the first still gives "his hands are tied". A text that already contains one of the three capitalised tokens therefore displays differently from now on, which is the point of the change.

I derive the capital form from the pronoun already chosen instead of adding a second set of capitalised labels. DE derives from Language, and separate labels would probably need translating there too, whereas raising the first letter works on whatever o, s and p hold. Guessing sentence starts and capitalising $subj automatically is the other route, but it would alter texts that render acceptably now and would stumble over abbreviations. An explicit token leaves that choice to the author. I use the invariant upper-casing so the device culture does not affect the result.

The three replacements belong in the same block as $poss, where all three pronouns are in scope, so they are subject to the same profile condition as the lowercase ones. A pronoun can be empty if a gender has no case, so the helper has to return an empty string untouched instead of indexing into it; the token then disappears, as its lowercase twin does. Other spellings such as $SUBJ remain literal. A test should pin down each capitalised token, a text mixing $subj and $Subj, and the unchanged lowercase output. The comment beside the $obj replacement should also point to the new forms, since it speaks only of the lowercase token.

@@ -568,7 +568,8 @@
                 case GenderType.Butch: o = (string)OBJ_MALE; break;
             }
             // String.Replace is ordinal and case-sensitive, so only the exact lowercase token is
-            // substituted, and every occurrence is replaced.
+            // substituted here, and every occurrence is replaced. The capitalised tokens are
+            // handled together after the last pronoun has been chosen.
             name = name.Replace("$obj", o);
 
             // Replace $subj with Gender-Subject-Pronoun
@@ -610,6 +611,11 @@
                 case GenderType.Butch: p = (string)POSS_MALE; break;
             }
             name = name.Replace("$poss", p);
+
+            // Replace $Obj, $Subj and $Poss with the same pronouns, capitalised for sentence starts
+            name = name.Replace("$Obj", CapitalizeFirst(o));
+            name = name.Replace("$Subj", CapitalizeFirst(s));
+            name = name.Replace("$Poss", CapitalizeFirst(p));
         }
 
         // Replace $num with Action-Number+Unit
@@ -648,6 +654,15 @@
 
         return name;
     }
+
+    /// <summary>
+    /// Upper-cases the first character and keeps the rest as it is. An empty text is returned
+    /// unchanged, so a gender without a pronoun still removes its token in Parse.
+    /// </summary>
+    private static string CapitalizeFirst(string text)
+    {
+        return string.IsNullOrEmpty(text) ? text : char.ToUpperInvariant(text[0]) + text.Substring(1);
+    }
 }
 
 // Help Popup Stuff
